The printed checklist for a business-plan section can run to several landscape pages, but no page says which page it is. Once the sheets are printed and handed around, they are hard to put back in order. Each page should show its page number in the footer. Numbering should restart at 1 for every print job, so a print made after the preview is numbered correctly too.

Today each PrintPage call draws the header, lays out rows from iCurrentIndex until one no longer fits, and finishes with a closing rule drawn from oRight to oLeft at the fixed y = 780. Nothing below that rule identifies the page. The only state carried between calls is iCurrentIndex, which roteiro_BeginPrint resets to 0 at the start of each job. A multi-page section therefore comes out as anonymous sheets. The layout makes that likely, because every row takes its measured height plus a 30-unit gap.

I want a page counter as a field next to iCurrentIndex, and it has to be reset in the same place. The file's own comment says BeginPrint runs for every job, including each preview render. If I did not reset the counter there, the counter would keep growing across jobs. A preview of three pages followed by a real print would number the printed sheets 4, 5 and 6 instead of 1, 2 and 3. Resetting it alongside iCurrentIndex keeps the two in step. I considered working out the page number from iCurrentIndex, but rows per page vary with the wrapped text heights, so that can't be done. A counter is the only reliable source.

The increment belongs at the end of PrintPage, right before the footer is drawn. That keeps it on the same path as the closing rule. When the early return for ev.HasMorePages being already true fires, nothing is drawn and iCurrentIndex stays as it is. Skipping the counter on that path as well keeps the numbering tied to pages that actually receive content. The counter starts at 0 and goes up before drawing, so the first page reads "Página 1".

For placement I put the text just under the closing rule, at y = 785. I use a StringFormat whose Alignment is StringAlignment.Far, so the string ends at oRight, flush with the right end of the rule. That goes through the DrawString overload with x, y and a StringFormat that the header titles already use. It also uses the same Arial 11 objFont, so the footer matches the column titles. On a letter page in landscape the page is 850 high, so a single 11-point line starting at 785 probably still fits within the page. That depends on the printer's page size and should be checked in the preview. Nothing else in the row loop, the page-break test or the header changes. The constructor signature stays the same, so the existing caller that builds the form from a Secao is unaffected.

A test should print a section with enough rows to span at least two pages and check that the footers read "Página 1" and "Página 2". It should then render the preview again, or print after previewing, and confirm the numbering starts from 1 again. A section that fits on one page should show only "Página 1".

@@ -40,6 +40,11 @@
     /// one stopped.
     /// </summary>
     private int iCurrentIndex;
+    /// <summary>
+    /// Number of the page being printed, counted from 1 within each print job and shown in the
+    /// footer under the closing rule.
+    /// </summary>
+    private int iPaginaAtual;
     /// <summary>
     /// The five cell boxes are fields reused on every page; their width and height are reset at the
     /// start of each PrintPage.
@@ -81,8 +86,9 @@
     private void roteiro_BeginPrint(object sender, PrintEventArgs e)
     {
       // Without this reset, printing after the preview would start past the last row and produce
-      // an empty page.
+      // an empty page. The page count restarts too, so every job is numbered from page 1.
       iCurrentIndex = 0;
+      iPaginaAtual = 0;
     }
 
     /// <summary>
@@ -351,6 +357,13 @@
 
       ev.Graphics.DrawLine(canetaPreta, objPonto, objPonto2);
 
+      // Footer: the page number sits just below the closing rule, right-aligned to oRight, so a
+      // multi-page checklist can be put back in order once printed.
+      iPaginaAtual++;
+      StringFormat formatoRodape = new StringFormat();
+      formatoRodape.Alignment = StringAlignment.Far;
+      ev.Graphics.DrawString("Página " + iPaginaAtual, objFont, Brushes.Black, oRight, 785, formatoRodape);
+
     }
   }
 }
